PrepareForUpload hands over an entry for every address in a Stage 4 survey, even when none of that address's items has a Stage 4 outcome. Such an entry carries no reviews, so the server is told about an address nobody has validated. Only addresses with at least one review should be uploaded, and a survey without any outcomes should give an empty list. The remaining entries should reliably follow the order in which the survey first mentions each address, rather than whatever order the lookup yields. The log should say how many addresses were left out.

The loop in PrepareForUpload does two things for each survey item, and it does them in an order that causes the trouble. It first makes sure addressSnagging holds a TransferWorkValidation for the item's UPRN, and only then asks ToReviewItem for a review. When the review is null it is skipped, but the entry for the address has already been made and stays in the dictionary. The method ends by returning every value in that dictionary, so nothing separates an address that was reviewed from one that was merely listed.

A null review is not an exotic case. The default branch of ToReviewItem returns null for any status that is not a Stage 4 outcome, after logging that the status was not set or not valid for snagging. A survey that is partly worked through probably contains many such items, and an address not yet visited probably consists of nothing else. Each of those addresses becomes an entry to which no review has been added.

Take a survey with two items. The first is for address 1001 with a status that falls into the default branch, the second for address 1002 with Phase4_CompletedSatisfactory. Under the present lines the dictionary gets a key for 1001, the review is null, then it gets a key for 1002 and one review. The result has two entries, and the one for 1001 has had nothing added to its Items. With the new lines the result has one entry, for 1002, holding its single review.

How the receiving side treats an entry without reviews still has to be checked. It may ignore it, or it may read it as an address that was validated with nothing to report, which would be wrong. Either way the entry makes a claim the survey does not support, and the sensible place to stop it is where the list is built. The Sync code builds a STAGE4 survey, takes this list and passes the same list on to ApplySnaggingToProject, so filtering here serves both the upload and that later step.

The obvious small fix is to move the creation of the entry below the null check. I decide against that because it quietly changes the order. Suppose 1001 comes first without an outcome, then 1002 with one, then 1001 again with Phase4_NotCompleted. Today 1001 is entered first, and in practice it also comes out first. If entries were created on the first review instead, 1002 would take the lead. Nobody asks for that shift, and it would depend on which item within an address happened to be finished.

So I keep creating the entry when an address first appears, and record two more facts beside it. The list addressOrder notes each UPRN at the moment its entry is created, and the set reviewedAddresses notes a UPRN whenever a review is actually added. In the three-item example, addressOrder is 1001 then 1002, both are in reviewedAddresses, and the result is 1001 followed by 1002 with one review each. The unfinished item for 1001 contributes nothing, just as now.

The ordering deserves its own word. The present comment at the return admits that addresses come out in dictionary order and not survey order. A Dictionary that is only ever added to usually enumerates in insertion order, so the result probably looks right today, but the type makes no such promise. Since I have to choose entries one by one anyway, walking a list that has the order by construction costs next to nothing and turns the habit into a guarantee. The comment then has to change, because it would no longer be true.

Another way to filter would be to look at each entry at the end and ask whether its Items are empty. That needs no set, but it ties the decision to what TransferWorkValidation puts in Items and to what kind of collection that is. What I want to know is whether this loop added a review, and the loop is the one place that knows it for certain. A HashSet also takes repeated additions for the same address without any check around it.

The selection goes into a small private method, SelectReviewedAddresses, so the loop stays about collecting and the return stays a single statement. It filters addressOrder by the set and looks each entry up in the dictionary. The lookup cannot miss, because a UPRN is only put in addressOrder together with its dictionary entry. The method also compares the two counts and, when they differ, writes one Info line with the number of addresses left out. The existing message in the default branch is about a single item, and does not tell a reader that a whole address is absent from the upload.

At the edges, a survey with no items still gives an empty list, as the comment at the return says it does now. What is new is that a survey with items but without any outcome gives an empty list too, where today it gives one bare entry per address. The caller can already meet an empty list, so this is no new kind of result. An address with some finished and some unfinished items is still sent with the finished ones only; holding it back until everything is done would be a different rule, and nothing here suggests it.

The conversion of an item is left alone. What ToReviewItem returns for each status is the same as before, and so is its log message. I do spell out in its documentation that null means the status is not a Stage 4 outcome, and extend the comment in the default branch, because that null now decides whether an address is uploaded at all. The documentation of PrepareForUpload also needs to state which addresses are included and in what order, as it currently says nothing about either.

A test should pin down four things. The two-item survey gives exactly one entry, for 1002. The three-item survey gives 1001 before 1002, each with one review, which guards against the tempting reordering. A survey where every status falls into the default branch gives an empty list and not an exception. Finally, several reviewed items at the same address still give one entry holding all of them, so that the bookkeeping cannot introduce duplicates. These cases need a way to supply survey items, which probably means a prepared survey in a test database.

@@ -25,9 +25,13 @@
         }
 
         /// <summary>
-        /// Prepares survey information for uploading to the server
+        /// Prepares survey information for uploading to the server.  Only addresses where at least
+        /// one item has a Stage 4 outcome are included.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per reviewed address, in the order the survey first mentions them.  The list
+        /// is empty when nothing has been reviewed.
+        /// </returns>
         public List<TransferWorkValidation> PrepareForUpload()
         {
             // Review records are only defined for Stage 4 surveys. Anything else throws rather
@@ -41,6 +45,13 @@
             IList<ProjectSurvey.SurveyItem> surveyItems = mSurvey.GetSurveyItems(true);
             Dictionary<string, TransferWorkValidation> addressSnagging = new Dictionary<string, TransferWorkValidation>();
 
+            // Every surveyed address, in the order the survey first mentions it. The dictionary
+            // itself does not promise any order.
+            List<string> addressOrder = new List<string>();
+
+            // The addresses that have been given at least one review. Only these are uploaded.
+            HashSet<string> reviewedAddresses = new HashSet<string>();
+
             if ( surveyItems != null && surveyItems.Count > 0)
             {
                 LifespanLogger.Debug(string.Format("Found {0} Stage 4 Survey Items.  Generating snagging list ready for upload...", surveyItems.Count));
@@ -48,19 +59,26 @@
                 foreach(ProjectSurvey.SurveyItem item in surveyItems)
                 {
                     /* Create instance of TransferWorkValidation for this address */
-                    if (!addressSnagging.ContainsKey(item.UPRN)) addressSnagging.Add(item.UPRN, new TransferWorkValidation(item.UPRN));
+                    if (!addressSnagging.ContainsKey(item.UPRN))
+                    {
+                        addressSnagging.Add(item.UPRN, new TransferWorkValidation(item.UPRN));
+                        addressOrder.Add(item.UPRN);
+                    }
 
                     TransferWorkReview review = ToReviewItem(item);
 
                     /* Generate the snagging transfer object to go with survey obj */
                     if (review != null)
+                    {
                         addressSnagging[item.UPRN].Items.Add(review);
+                        reviewedAddresses.Add(item.UPRN);
+                    }
                 }
             }
 
-            // Addresses come out in dictionary order, not survey order. No survey items gives an
-            // empty list.
-            return addressSnagging.Values.ToList();
+            // Addresses come out in survey order, without those that have no review. No survey
+            // items, or no items with a Stage 4 outcome, gives an empty list.
+            return SelectReviewedAddresses(addressOrder, reviewedAddresses, addressSnagging);
         }
 
         /// <summary>
@@ -78,7 +96,9 @@
         /// as a part of the snagging works
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The review for the item, or null when its status is not a Stage 4 outcome
+        /// </returns>
         private TransferWorkReview ToReviewItem(ProjectSurvey.SurveyItem item)
         {
             TransferWorkReview result = new TransferWorkReview()
@@ -119,7 +139,8 @@
                     break;
                 default:
                     // Statuses that are not Stage 4 outcomes produce no review. The caller drops
-                    // the null.
+                    // the null, and leaves out the address altogether if none of its items
+                    // produces a review.
                     LifespanLogger.Info("Status was not set or was not valid for snagging: " + item.Status);
                     return null;
             }
@@ -128,5 +149,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the snagging entries to upload, leaving out addresses without any review
+        /// </summary>
+        /// <param name="addressOrder">Every surveyed address, in survey order</param>
+        /// <param name="reviewedAddresses">The addresses with at least one review</param>
+        /// <param name="addressSnagging">The snagging entry of every surveyed address</param>
+        /// <returns>The entries of the reviewed addresses, in survey order</returns>
+        private static List<TransferWorkValidation> SelectReviewedAddresses(
+            List<string> addressOrder,
+            HashSet<string> reviewedAddresses,
+            Dictionary<string, TransferWorkValidation> addressSnagging)
+        {
+            List<TransferWorkValidation> reviewed = addressOrder
+                .Where(uprn => reviewedAddresses.Contains(uprn))
+                .Select(uprn => addressSnagging[uprn])
+                .ToList();
+
+            int leftOut = addressOrder.Count - reviewed.Count;
+            if (leftOut > 0)
+            {
+                LifespanLogger.Info(string.Format("Left {0} address(es) out of the snagging upload.  None of their items had a Stage 4 outcome.", leftOut));
+            }
+
+            return reviewed;
+        }
     }
 }
